Value tweens cannot tell anyone when they finish, and they cannot be eased, delayed or named the way transform tweens can. The fade wrapper is worse: it accepts a completion method and target, then quietly drops them, so a fade's callback never fires. Anything that has to wait for a value tween or a fade to end needs its own timer. I want value tweens to take the same optional ease, delay, name and completion callback as the move tweens, and fades to honour the callback they already accept. Existing value-tween calls must behave exactly as they do now.

Today the two ValueTo overloads build a hashtable with only five keys: from, to, time, ignoretimescale and onupdate. There is no parameter for an ease type, a delay, a tween name or a completion callback. A caller that wants to act when a value tween ends, for example when an alpha ramp reaches 1, has no way to ask for it. The MakeTween overloads for transforms, in contrast, all accept easeType, OnCompleteMethod, onCompleteTarget, customTweenDelay and customTweenName. That leaves the value wrappers as the odd ones out in a class whose job is to save callers from writing string keys.

The fade overload has a real defect rather than just a missing feature. Its signature takes OnCompleteMethod and onCompleteTarget, but the body never adds oncomplete or oncompletetarget to the hash. A caller who writes MakeTween(FadeTween.FadeTo, panel, 0f, 0.5f, iTween.EaseType.linear, "Hidden", panel) gets a fade that runs correctly, yet Hidden is never called. The parameters look supported and are silently ignored, which is worse than not offering them.

The plan has two parts. The value overloads gain the optional trailing parameters the move overloads already use, under the same names and in the same order after OnUpdateMethod. The fade overload adds the completion keys under the same rule the MoveTween overloads follow: only when onCompleteTarget is not null. To avoid writing the same key logic three times, I add two private helpers. One adds the optional value-tween keys and one adds the completion keys. Both ValueTo overloads and the fade use the completion helper.

The hard constraint is that current ValueTo calls must get exactly what they get now. The one such call in the program is ValueTo(gameObject, 0f, 1f, timeForTween, "UpdateAlpha") in the loading animation. It passes nothing past OnUpdateMethod, so every new parameter takes its default there. If I copied MakeTween and gave easeType a default of linear and always sent it, that call would switch from iTween's own default ease to linear and the loading fade would look different. So easeType is a nullable iTween.EaseType defaulting to null, and the easetype key is sent only when it has a value. Callers who pass a plain iTween.EaseType still compile through the implicit conversion to the nullable type.

The same care applies to the name and the delay. MakeTween always sends name, even when it is the empty string. ValueTo has never sent a name, so I send one only when customTweenName is not null or empty. That keeps today's hash free of a name key. Delay is sent only when it is above zero. A missing delay already means starting at once, so a zero delay adds nothing, and the old call keeps its five keys. A negative delay is also not sent. That seems right, because a negative wait has no sensible meaning.

To show the effect with values: the loading call with from 0, to 1 and onupdate "UpdateAlpha" produces the same five keys today and afterwards. easeType is null, the delay is 0, the name is empty and there is no completion target, so none of the helpers add anything. A new call, ValueTo(go, 0f, 1f, 0.5f, "UpdateAlpha", iTween.EaseType.linear, "FadeDone", go), does not compile today. Afterwards it produces from, to, time, ignoretimescale, onupdate, easetype linear, oncompletetarget go and oncomplete "FadeDone", so FadeDone is sent to go when the value reaches 1.

For the fade example above, the hash today holds alpha, time, ignoretimescale, delay, name and easetype, and no callback key. Afterwards it also holds oncompletetarget panel and oncomplete "Hidden". The fade itself, its timing and its ease are unchanged. The only difference a caller notices is that the callback they asked for now arrives.

That is a behaviour change for any existing fade caller that already passes a target. A caller who set onCompleteTarget but left OnCompleteMethod at its default of "OnCompleteTween" will now have that message sent to the target. I believe iTween sends callbacks without requiring a receiver, so a target with no such method probably just ignores the message rather than logging an error. This still needs checking against the copy of iTween in the project. No fade caller appears among the users of this class, so I expect little impact, and the change is what the signature always promised.

I considered routing the MoveTween overloads through the same completion helper for consistency. I decided against it. Their inline blocks already do exactly what the helper does, and any difference in how they treat an empty method name would change existing calls. One rotate call passes string.Empty as OnCompleteMethod together with a real target, and that must keep producing the same hash. Leaving those overloads alone keeps the change limited to the value and fade paths.

The completion helper copies the MoveTween rule exactly. When the target is not null it adds oncompletetarget and then oncomplete. When the target is null it adds neither, so OnCompleteMethod has no effect, just as the comment in the move overload describes. I keep the parameter names OnCompleteMethod and onCompleteTarget, capitalisation included, so the signatures read the same across the class. Callers using named arguments then write the same names everywhere.

Overload resolution between the two ValueTo methods is unaffected. They differ in the types of from and to, float against Vector3, so adding identical trailing optional parameters to both creates no ambiguity. Positional calls that stop after OnUpdateMethod still bind to the same method. The new easeType slot sits right after OnUpdateMethod, which matches where easeType sits relative to the time argument in MakeTween, so the argument order feels familiar.

The doc comments need updating. The file header says ValueTo only reports each step by message, so it gains a mention of the new options. The float ValueTo gets a summary explaining that the ease, delay and name are sent only when given, and that the callback needs a target. The Vector3 summary points back to it. The fade summary ends by saying that both fades run over customTime, so it now states when the callback fires.

A test should pin down several things. First, ValueTo with only the original five arguments builds a hash with exactly from, to, time, ignoretimescale and onupdate. Second, passing an ease adds easetype and leaving it out adds nothing. Third, a delay of 0 or below and an empty name add no keys. Fourth, a completion target without an explicit method sends oncomplete "OnCompleteTween". Fifth, a fade with a target now carries oncomplete and oncompletetarget, while a fade without one still carries neither. Because the class calls iTween directly, the easiest check is probably an integration test that counts callback invocations on a test component, with Time.timeScale set to zero so that ignoretimescale is also exercised.

Nothing else in the class needs to change. MakeTween and its generic overload keep their hashes and their switch behaviour. The fade switch still logs and starts nothing for an unknown value. OnCompleteTween stays the default callback name, and the new defaults refer to it by the same literal the other overloads use.

@@ -1,7 +1,8 @@
 /*
  * Wraps iTween by building the Hashtable of option keys it reads, so callers pass typed arguments
  * instead of string keys. ValueTo tweens a plain float or Vector3 and reports each step by
- * message. MakeTween drives a transform through MoveTween, or an alpha fade through FadeTween.
+ * message; it can also take an ease, a delay, a name and a completion callback, each sent only
+ * when given. MakeTween drives a transform through MoveTween, or an alpha fade through FadeTween.
  * Every tween set up here sets ignoretimescale, so it keeps running while Time.timeScale is zero.
  */
 using UnityEngine;
@@ -26,7 +27,17 @@
 {
     //Allow us to make a normal value iTween
 
-    public void ValueTo(GameObject target,float from,float to,float time,string OnUpdateMethod = "OnUpdate")
+    /// <summary>
+    /// easeType, customTweenDelay and customTweenName are only sent when given (a delay only when
+    /// above zero), so a call that leaves them out gets iTween's own defaults, as it always has.
+    /// OnCompleteMethod is sent to onCompleteTarget when the value reaches to, and only when a
+    /// target is given.
+    /// </summary>
+    public void ValueTo(GameObject target,float from,float to,float time,string OnUpdateMethod = "OnUpdate",
+                                        iTween.EaseType? easeType = null,
+                                        string OnCompleteMethod = "OnCompleteTween",
+                                        GameObject onCompleteTarget = null,
+                                        float customTweenDelay = 0f, string customTweenName = "")
     {
         // iTween interpolates between from and to over time seconds and sends OnUpdateMethod, with
         // the current value, to target each step. A component on target therefore needs a method
@@ -41,13 +52,22 @@
 
         hash.Add("onupdate", OnUpdateMethod);
 
+        AddValueToOptions(hash, easeType, customTweenDelay, customTweenName);
+
+        AddOnComplete(hash, OnCompleteMethod, onCompleteTarget);
+
         iTween.ValueTo(target, hash);
     }
 
     /// <summary>
-    /// Vector3 version, so the OnUpdateMethod receiver must take a Vector3.
-    /// </summary>
-    public void ValueTo(GameObject target,Vector3 from, Vector3 to, float time, string OnUpdateMethod = "OnUpdate")
+    /// Vector3 version, so the OnUpdateMethod receiver must take a Vector3. The ease, delay, name
+    /// and completion options behave as in the float version.
+    /// </summary>
+    public void ValueTo(GameObject target,Vector3 from, Vector3 to, float time, string OnUpdateMethod = "OnUpdate",
+                                        iTween.EaseType? easeType = null,
+                                        string OnCompleteMethod = "OnCompleteTween",
+                                        GameObject onCompleteTarget = null,
+                                        float customTweenDelay = 0f, string customTweenName = "")
     {
         Hashtable hash = new Hashtable();
 
@@ -58,6 +78,10 @@
         hash.Add("ignoretimescale", true);
 
         hash.Add("onupdate", OnUpdateMethod);
+
+        AddValueToOptions(hash, easeType, customTweenDelay, customTweenName);
+
+        AddOnComplete(hash, OnCompleteMethod, onCompleteTarget);
 
         iTween.ValueTo(target, hash);
     }
@@ -217,7 +241,8 @@
 
     /// <summary>
     /// FadeTo moves objToTween's alpha toward customAlpha; FadeFrom starts at customAlpha and
-    /// returns to the current alpha. Both run over customTime.
+    /// returns to the current alpha. Both run over customTime. When onCompleteTarget is given,
+    /// OnCompleteMethod is sent to it as the fade ends; without a target no callback is made.
     /// </summary>
     public void MakeTween(FadeTween tweenType, GameObject objToTween, float customAlpha = 1f,
                                         float customTime = 1f,
@@ -239,6 +264,8 @@
 
         hash.Add("easetype", easeType);
 
+        AddOnComplete(hash, OnCompleteMethod, onCompleteTarget);
+
         switch (tweenType)
         {
             case FadeTween.FadeTo:
@@ -262,4 +289,36 @@
     {
         Debug.Log("Tween Complete");
     }
+
+    // Adds the optional ValueTo keys. easetype and name are left out unless given, and delay
+    // unless above zero, so iTween's own defaults apply to anything the caller does not set.
+    private void AddValueToOptions(Hashtable hash, iTween.EaseType? easeType, float customTweenDelay, string customTweenName)
+    {
+        if (easeType.HasValue)
+        {
+            hash.Add("easetype", easeType.Value);
+        }
+
+        if (customTweenDelay > 0f)
+        {
+            hash.Add("delay", customTweenDelay);
+        }
+
+        if (!string.IsNullOrEmpty(customTweenName))
+        {
+            hash.Add("name", customTweenName);
+        }
+    }
+
+    // Same rule as the MoveTween overloads: without a target no oncomplete key is set, so
+    // OnCompleteMethod has no effect.
+    private void AddOnComplete(Hashtable hash, string OnCompleteMethod, GameObject onCompleteTarget)
+    {
+        if (onCompleteTarget != null)
+        {
+            hash.Add("oncompletetarget", onCompleteTarget);
+
+            hash.Add("oncomplete", OnCompleteMethod);
+        }
+    }
 }
